Bullets can pass through things that should stop them. A fast bullet is only tested where its whole move for an update ends, so it can jump a thin barrier or a target. Separately, if the first shape a bullet touches is one it ignores, a barrier or target touched at the same moment is ignored too. Bullets should stop at the first tested point along their path where they touch something that stops them, with damage and effects applied there, once. Bullet speed, range and friendly-fire rules should stay as they are. Walls need to be dependable cover.

UpdateBullet decides in one go whether a bullet hits anything. It adds the whole of moveAmount to the bullet's centre, calls MoveTo with the result, and then runs one collision test at that position, choosing the human or the zombie variant by team. If the test says yes, the bullet goes to BulletCollided; if not, it stays there until the next update.

The first weakness is the ground between the old centre and the new one. Nothing looks at it. DistanceTraveled grows by BulletSpeed each update, and moveAmount is probably that same speed along the bullet's heading, so the untested gap grows with the speed of the weapon. A shape thinner than that gap, less whatever the bullet's own bounds cover, can be stepped over.

The second weakness sits in the single-shape tests. ZombieBulletCollisionSingle takes one shape from CheckBoundsCollisionSingle, and its comment says outright that only the first shape counts and that one which is neither a Player nor a Barrier leaves the bullet flying. HumanBulletCollisionSingle asks the same question in the same way. So an irrelevant shape, if it happens to be returned first, hides a relevant one at the same spot.

Take a player bullet at x = 100, heading along the x axis at speed 30, with a wall from x = 112 to x = 118, and treat the bullet as a point. Today the only position tested is 130, which is past the wall, so the bullet carries on. With the move cut into parts no longer than 8, 30 divided by 8 rounds up to 4 parts of 7.5, and the tested positions are 107.5, 115, 122.5 and 130. The second lies inside the wall, so the bullet is removed at 115 and the spray appears there.

For the other case, take a zombie bullet that touches another zombie's shape and a Barrier together, with the zombie's shape returned first. The present test sees something that is not a Player and not a Barrier, returns false, and the bullet flies on. With the new search, that first shape is recognised as one that does not stop this bullet, the full list is read, and the Barrier in it is what the bullet hits.

The class already has two methods that walk a whole list, ZombieBulletCollision and HumanBulletCollision, and switching UpdateBullet over to them is the obvious shortcut. I don't want it. They have drifted from the single-shape pair: the zombie one never rumbles the controller, and the human one always drops ZombieBody, shows a "+1", and credits a kill whenever health is at or below zero after a hit, even if the zombie was dead already. Calling them would change the game in ways that have nothing to do with bullets going through walls.

Instead I separate finding the shape from reacting to it. FindStoppingShape answers which shape, if any, stops this bullet here, and the two single-shape methods keep their damage, sound and effect code and simply act on that answer. The list-walking methods then have no purpose left, since their one useful trait moves into the search. They are private and UpdateBullet only ever calls the other pair, so I replace them. The floatingTextTime field goes with them, because the "+1" in HumanBulletCollision is what it serves.

FindStoppingShape still asks CheckBoundsCollisionSingle first. When that returns nothing, or returns a shape that stops the bullet, the answer is the same as today and no list is needed. Only when the first shape is one the bullet ignores does it call CheckBoundsCollision. That keeps the common case cheap, and it means any single test that registers a hit now picks the same shape as before. I am assuming both queries use the same bounds rule at a given position; that still has to be checked in Bullet or its base class.

StopsBullet holds the rule itself: a Barrier stops everything, an AI stops player bullets, a Player stops zombie bullets. The old list versions compare exact types with GetType, which would skip a subclass. I use a type test that accepts subclasses, in line with the as-casts in the methods that react to the hit. If the two disagreed, a shape could be chosen as stopping the bullet and then be ignored.

For the path I considered a proper swept test or a ray against each shape, but the calls used here only answer questions about a position, so that work belongs in the collision code and not in this class. Testing at several positions uses what is there. Shortening the bullet's move per update would also close the gap, but it would slow every weapon, and speed has to stay put. The limit of 8 is a choice: any shape at least that thick along the path gets a test point inside it, even before the bullet's own size helps.

Some details matter in the loop. Each position is worked out from the starting centre and a fraction of moveAmount, not by adding small amounts up, so the last part uses a fraction of exactly 1 and lands where the bullet lands today. The method returns as soon as a part collides; without that, the same bullet could strike the same zombie again in the next part and do its damage twice. DistanceTraveled is still increased by the full BulletSpeed before the loop, so the parts don't affect range.

At speed 8 or less there is one part, and the movement is the same as now. Speed 10 gives two parts of 5. A speed of zero would divide to zero parts, and then a stationary bullet would never be tested, so CountMoveParts never returns less than one. It takes the absolute value too, so a negative speed, if anyone ever sets one, is still split up. The price is more collision queries for fast bullets, four per update at speed 30 instead of one, which I think is acceptable.

What a player will notice is that hits can register earlier within an update, with the splat and spray at the tested point where contact is found and not at the end of the move. One limit remains: if a wall and a zombie are both touched in the same part, whichever shape the query gives first still wins. That is how ties fall today, and the shorter parts should make them rarer. The public signature of UpdateBullet is unchanged, so the round tests that call it with a bullet and a time step still compile.

Tests should pin down both causes. One puts a thin Barrier inside the span of a single fast move and checks that one UpdateBullet call leaves the bullet at the barrier and not beyond it. Another overlaps an ignored shape with a Barrier and checks that the bullet stops. A third sends a fast bullet through a zombie wide enough for several parts and checks that health drops by Damage times BonusDamage exactly once. A last one checks that an unobstructed bullet ends an update where it does today.

@@ -85,17 +85,18 @@
         Vector2 bulletStartPosition = new Vector2(44.0f, 16.0f);
 
         /// <summary>
-        /// This is the amount of time that the score text for "+1" is to be onscreen.
-        /// </summary>
-        TimeSpan floatingTextTime = new TimeSpan(0, 0, 3);
-
-        /// <summary>
-        /// This is the amount to move everything in the bullet movement algorithm.
+        /// This is the longest distance a bullet is moved between two collision tests. A shape at
+        /// least this thick along the bullet's path cannot be stepped over.
+        /// </summary>
+        const float maxTestedMove = 8.0f;
+
+        /// <summary>
+        /// This is the amount a bullet moves over one whole update in the bullet movement algorithm.
         /// </summary>
         Vector2 moveAmount = new Vector2();
 
         /// <summary>
-        /// This is the place in the bullet movement algorithm that the bullet should be moved to.
+        /// This is the place that the current part of a bullet's move ends at.
         /// </summary>
         Vector2 moveto = new Vector2();
         #endregion
@@ -194,7 +195,8 @@
         }
 
         /// <summary>
-        /// This updates a single bullet.
+        /// This updates a single bullet. The bullet is moved in short parts and is removed at the
+        /// first part where something stops it.
         /// </summary>
         /// <param name="bullet">This is the bullet to update.</param>
         /// <param name="timeInSecondsElapsed">This is the amount of smoothing to use for all movement.</param>
@@ -216,27 +218,48 @@
             // bullet is removed on the 51st update.
             bullet.DistanceTraveled += bullet.BulletSpeed;
 
-            moveto.X = bullet.Center.X + moveAmount.X;
-            moveto.Y = bullet.Center.Y + moveAmount.Y;
-            // The bullet is moved before the collision test, so effects spawn at the new position.
-            bullet.MoveTo(moveto);
-
-            bool collision = false;
-            // Only the team picks the test; player bullets ignore players and zombie bullets
-            // ignore AIs, so there is no friendly fire.
-            if (bullet.Team == Bullet.BulletTeam.Player)
-            {
-                if (HumanBulletCollisionSingle(bullet, moveto))
-                    collision = true;
-            }
-            else
-            {
-                if (ZombieBulletCollisionSingle(bullet, moveto))
-                    collision = true;
-            }
-
-            if (collision)
-                BulletCollided(bullet);
+            // The move is split into equal parts and each part is tested, so a fast bullet cannot
+            // jump over a thin shape that lies between its old and new positions.
+            Vector2 start = new Vector2(bullet.Center.X, bullet.Center.Y);
+            int parts = CountMoveParts(bullet.BulletSpeed);
+            for (int part = 1; part <= parts; part++)
+            {
+                // Each position is measured from the start, so the last part ends exactly one
+                // whole moveAmount away.
+                float fraction = (float)part / parts;
+                moveto.X = start.X + moveAmount.X * fraction;
+                moveto.Y = start.Y + moveAmount.Y * fraction;
+                // The bullet is moved before the collision test, so effects spawn at the tested
+                // position.
+                bullet.MoveTo(moveto);
+
+                bool collision;
+                // Only the team picks the test; player bullets ignore players and zombie bullets
+                // ignore AIs, so there is no friendly fire.
+                if (bullet.Team == Bullet.BulletTeam.Player)
+                    collision = HumanBulletCollisionSingle(bullet, moveto);
+                else
+                    collision = ZombieBulletCollisionSingle(bullet, moveto);
+
+                if (collision)
+                {
+                    // The remaining parts are dropped, so one bullet never hits twice.
+                    BulletCollided(bullet);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This works out how many parts a bullet's move is split into for collision testing.
+        /// </summary>
+        /// <param name="distance">This is the distance the bullet moves in one update.</param>
+        /// <returns>The number of parts, which is never less than one.</returns>
+        private int CountMoveParts(float distance)
+        {
+            // With a limit of 8, a distance of 8 stays whole and a distance of 10 becomes two
+            // parts of 5. A bullet that does not move is still tested once.
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(distance) / maxTestedMove));
         }
 
         /// <summary>
@@ -255,9 +278,9 @@
         /// <param name="moveTo">The position the bullet is about to move it to.</param>
         private bool ZombieBulletCollisionSingle(Bullet bullet, Vector2 moveTo)
         {
-            // Only the first shape hit counts; a shape that is neither a Player nor a Barrier
-            // leaves the bullet flying.
-            ObjectShape objectShape = bullet.CheckBoundsCollisionSingle(moveTo);
+            // Only one shape takes the hit; shapes that are neither a Player nor a Barrier are
+            // passed over by the search.
+            ObjectShape objectShape = FindStoppingShape(bullet, moveTo);
             if (objectShape != null)
             {
                 // tempWO is a shared field, so this check must not run alongside another collision
@@ -288,39 +311,29 @@
         }
 
         /// <summary>
-        /// This detects collision with a player and a zombie bullet.
+        /// This finds the shape that stops a bullet at a position, passing over any shapes that the
+        /// bullet ignores.
         /// </summary>
         /// <param name="bullet">This is the bullet.</param>
-        /// <param name="moveTo">The position the bullet is about to move it to.</param>
-        private bool ZombieBulletCollision(Bullet bullet, Vector2 moveTo)
-        {
-            // This multi-shape version stops at the first Player or Barrier in list order.
+        /// <param name="moveTo">The position the bullet is tested at.</param>
+        /// <returns>The shape that stops the bullet, or null if the bullet flies on.</returns>
+        private ObjectShape FindStoppingShape(Bullet bullet, Vector2 moveTo)
+        {
+            // The single-shape query settles most tests: either nothing is touched, or the shape
+            // it returns stops the bullet.
+            ObjectShape firstShape = bullet.CheckBoundsCollisionSingle(moveTo);
+            if (firstShape == null || StopsBullet(bullet, firstShape))
+                return firstShape;
+
+            // The first shape lets the bullet through but can hide one that does not, so all the
+            // touched shapes are searched in list order.
             List<ObjectShape> results = bullet.CheckBoundsCollision(moveTo);
-            if (results.Count != 0)
-            {
-                for (int i = 0; i < results.Count; i++)
-                {
-                    // The exact type test here skips subclasses of Player, which the as-cast in
-                    // the single-shape version accepts.
-                    if (results[i].PartOf.GetType() == typeof(Player))
-                    {
-                        Player player = (Player)results[i].PartOf;
-                        PlayerInstance playerInstance = playerManager.TurnInstanceNumberIntoPlayerInstance(player.PlayerInstance);
-                        effectManager.AddEffect(effectManager.CreateRandomSmallBloodSplat(bullet.Center));
-                        if(RoundManager.ZombieDamage)
-                            playerInstance.Health -= aiManager.AIDamage;
-                        gameAudio.PlaySound("Splat");
-                        effectManager.TriggerBloodSpray(bullet.Center, bullet.Rotation + (float)(Math.PI));
-                        return true;
-                    }
-                    if (results[i].PartOf as Barrier != null)
-                    {
-                        effectManager.TriggerWallSpray(bullet.Center, bullet.Rotation + (float)(Math.PI));
-                        return true;
-                    }
-                }
-            }
-            return false;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (StopsBullet(bullet, results[i]))
+                    return results[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -330,7 +343,9 @@
         /// <param name="moveTo">The position the bullet is about to move it to.</param>
         private bool HumanBulletCollisionSingle(Bullet bullet, Vector2 moveTo)
         {
-            ObjectShape objectShape = bullet.CheckBoundsCollisionSingle(moveTo);
+            // Only one shape takes the hit; shapes that are neither an AI nor a Barrier are passed
+            // over by the search.
+            ObjectShape objectShape = FindStoppingShape(bullet, moveTo);
             if (objectShape != null)
             {
                 if ((tempWO = objectShape.PartOf as AI) != null)
@@ -397,46 +412,28 @@
         }
 
         /// <summary>
-        /// This detects collision with an ai and a human bullet.
+        /// This tells whether a shape stops a bullet or lets it fly on.
         /// </summary>
         /// <param name="bullet">This is the bullet.</param>
-        /// <param name="moveTo">The position the bullet is about to move it to.</param>
-        private bool HumanBulletCollision(Bullet bullet, Vector2 moveTo)
-        {
-            List<ObjectShape> results = bullet.CheckBoundsCollision(moveTo);
-            if (results.Count != 0)
-            {
-                for (int i = 0; i < results.Count; i++)
-                {
-                    // This version always drops the plain zombie body and shows a "+1" for
-                    // floatingTextTime, which the single-shape version does not do.
-                    if (results[i].PartOf.GetType() == typeof(AI))
-                    {
-                        AI ai = (AI)results[i].PartOf;
-                        AiInstance aiInstance = aiManager.GetZombie(ai.Instance);
-                        aiInstance.Health -= bullet.Damage * bullet.BonusDamage;
-                        aiInstance.numberOfSplats++;
-                        PlayerInstance playerInstance = playerManager.TurnInstanceNumberIntoPlayerInstance(bullet.PlayerInstance);
-                        playerInstance.AddHit();
-                        if(aiInstance.numberOfSplats < 3)
-                            this.effectManager.AddEffect(this.effectManager.CreateRandomSmallBloodSplat(bullet.Center));
-
-                        if (aiInstance.Health <= 0.0f)
-                        {
-                            effectManager.AddNewBody(new Effect(aiInstance.Position, Game1.DataManager.ZombieBody, ai.Rotation));
-                            guiManager.Screen.AddGUIItem(new GUIFloatingText(aiInstance.Position, "+1", Color.Black, Color.Gold, Game1.DataManager.GUIFontBiggerPlayerName, floatingTextTime));
-                            playerInstance.AddKill();
-                        }
-                        effectManager.TriggerBloodSpray(bullet.Center, bullet.Rotation + (float)(Math.PI));
-                        gameAudio.PlaySound("Splat");
-                        return true;
-                    }
-                    if (results[i].PartOf as Barrier != null)
-                    {
-                        effectManager.TriggerWallSpray(bullet.Center, bullet.Rotation + (float)(Math.PI));
-                        return true;
-                    }
-                }
+        /// <param name="objectShape">This is the shape the bullet is touching.</param>
+        /// <returns>True if the bullet is stopped by the shape.</returns>
+        private bool StopsBullet(Bullet bullet, ObjectShape objectShape)
+        {
+            // Barriers stop the bullets of both teams.
+            if (objectShape.PartOf is Barrier)
+                return true;
+
+            // Apart from barriers, a bullet is only stopped by the other team. Subclasses count,
+            // as they do for the as-casts that apply the hit.
+            if (bullet.Team == Bullet.BulletTeam.Player)
+            {
+                if (objectShape.PartOf is AI)
+                    return true;
+            }
+            else
+            {
+                if (objectShape.PartOf is Player)
+                    return true;
             }
             return false;
         }
